When a refrigerant description is replaced by a newer one, all we can learn about its data sets is whether the two descriptions are equal. Nothing says which data sets appeared, disappeared or changed in value, so whoever reviews an update has to work it out by hand. The order in which the data sets were supplied is also lost, so any listing of them comes out in arbitrary order. We want to ask a refrigerant how its data sets differ from an earlier description's, by name and in supplied order. Equality results and existing construction must stay as they are.

The class already compares data sets one by one, but it throws the detail away. `Equals(RefrigerantInfo other)` checks `Id`, `Name`, `Origin` and the data count, then asks every entry in `Data` whether it equals the entry under the same key in the other object. The answer is a single bool. If it is false, a caller cannot tell a renamed refrigerant from one whose data moved, let alone which data set moved.

There is a second loss, in the constructor. The incoming sequence goes straight into `ToImmutableDictionary`, and an immutable dictionary enumerates by hash rather than by insertion. With string keys on modern .NET, string hashes are randomised per process, so the order can even differ between two runs. A report of names built from `Data` would inherit that, which is poor for something a person reads or a test asserts on. So the supplied order has to be captured at construction, the only moment it is known.

I could swap the dictionary for a sorted one, but `Data` is public as `IImmutableDictionary<string, RefrigerantData>`, and sorting by name still would not give the supplied order. It would also alter what existing readers of `Data` enumerate. Keeping a separate list of names beside the dictionary is cheaper and leaves `Data` alone. I expose it as `DataNames`, because a caller listing the data sets needs the same order as the report.

The constructor takes an `IEnumerable<RefrigerantData>`, which may be lazy, so I must not walk it twice. I materialise it once with `ToImmutableList` and build both the dictionary and the names from that list. A null `data` still raises `NullReferenceException` with the same argument name, after the checks on name and version. The parameter list does not move, so the `new RefrigerantInfo(` call in the store keeps compiling, and the indexes that hold these objects are unaffected.

Duplicates need care. The present comment says that two data sets sharing a name make `ToImmutableDictionary` throw, but that holds only when their values differ; the library accepts a repeated key whose value is equal. If I simply projected the names, such an accepted repeat would show up twice in the list and then twice in a report. Applying `Distinct` to the names fixes that, and in practice it keeps the first occurrence in place. I correct the comment at the same spot, since the reason for `Distinct` depends on the accurate version. Differing values under one name still throw as they do today.

For the report itself I want three lists: names only the newer description has, names only the earlier one has, and names both have with unequal values. One mixed list would force callers to look each name up again to find out what happened to it. A small nested result type, `DataChanges`, carries `Added`, `Removed` and `Changed`, plus `IsEmpty` for the common question of whether anything happened at all. Nesting it keeps it tied to the class that produces it and avoids claiming another name in the namespace. Its constructor is internal, because only a comparison should produce one.

The method is `GetDataChangesSince(RefrigerantInfo earlier)`, called on the newer description so that the direction reads naturally. Added and changed names follow the newer order, and removed names follow the earlier order, the only one they have. Both this method and `Equals` need the same rule for whether a named data set matches, so I move that into a private helper, `HasSameDataSet`. In `Equals` the helper does the very lookup and comparison done inline now, including the null result for a missing key, so its outcome does not shift.

Take an earlier description supplied with "Density" then "Enthalpy", and a newer one with the same id, name and origin supplied with "Enthalpy", with different values, then "Viscosity". Today both counts are 2, the comparison fails, and the caller gets false. With the new method the answer is `Added` holding "Viscosity", `Removed` holding "Density" and `Changed` holding "Enthalpy". If instead the two differ only in supplied order, `Equals` remains true and the report is empty, while `DataNames` still shows each order.

An empty report is deliberately not the same as equality. Two descriptions with identical data but different origins are unequal, yet their data changes are empty. Id, name, origin, version and limits are all public properties, so a caller can compare them directly, and the doc comment says they play no part here. I do not reject differing ids either, since comparing the data of two refrigerants is harmless. A null `earlier` has no sensible answer, so it throws `NullReferenceException`, in line with the constructor.

Tests should pin the mixed example above in both directions, where added and removed swap over. They should also cover an order-only difference, identical data with a different origin, a repeated equal data set appearing once in `DataNames`, and conflicting repeats still throwing. A source that can be enumerated only once is worth a case too, because that is the easiest property of the constructor to break later. Value equality itself rests on `RefrigerantData.Equals`, which probably has its own tests already.

@@ -1,7 +1,9 @@
 /*
  * Describes one refrigerant: name, numeric Id, origin, version, an optional RefrigerantLimits and
  * its RefrigerantData sets keyed by their names. Equality checks Id, name, origin and every data
- * set by value, ignoring version and limits. The hash uses Id only.
+ * set by value, ignoring version, limits and the order of the data sets. The hash uses Id only.
+ * DataNames keeps the order in which the data sets were supplied, and GetDataChangesSince reports
+ * how the data sets differ from those of an earlier description.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,7 @@
         private readonly string origin;
         private readonly string versionField;
         private readonly IImmutableDictionary<string, RefrigerantData> dataField;
+        private readonly IImmutableList<string> dataNames;
         private readonly RefrigerantLimits limits;
 
         public RefrigerantInfo(string name, uint id, string origin, string version, IEnumerable<RefrigerantData> data)
@@ -35,9 +38,12 @@
             this.id = id;
             this.origin = origin;
             this.versionField = version ?? throw new NullReferenceException(nameof(version));
-            // Each entry is keyed by its Name, so two data sets sharing a name make
-            // ToImmutableDictionary throw.
-            this.dataField = data?.ToImmutableDictionary(c => c.Name) ?? throw new NullReferenceException(nameof(data));
+            // The source may be lazy, so it is enumerated only once.
+            var dataSets = data?.ToImmutableList() ?? throw new NullReferenceException(nameof(data));
+            // Each entry is keyed by its Name. ToImmutableDictionary throws when two data sets share
+            // a name but differ in value. It accepts an equal repeat, hence the Distinct on the names.
+            this.dataField = dataSets.ToImmutableDictionary(c => c.Name);
+            this.dataNames = dataSets.Select(c => c.Name).Distinct().ToImmutableList();
             this.limits = limits;
         }
 
@@ -51,19 +57,24 @@
 
         public IImmutableDictionary<string, RefrigerantData> Data => this.dataField;
 
+        /// <summary>
+        /// The keys of Data in the order in which the data sets were supplied. Data itself
+        /// enumerates in no particular order.
+        /// </summary>
+        public IImmutableList<string> DataNames => this.dataNames;
+
         public RefrigerantLimits Limits => this.limits;
 
         public bool Equals(RefrigerantInfo other)
         {
             // The equal count, plus every key here matching in other, means both sides hold the
-            // same key set. A missing key yields null from GetValueOrDefault, and
-            // RefrigerantData.Equals(null) returns false.
+            // same key set.
             return !(other is null)
                    && Id == other.Id
                    && Name == other.Name
                    && Origin == other.Origin
                    && Data.Count == other.Data.Count
-                   && Data.All(c => c.Value.Equals(other.Data.GetValueOrDefault(c.Key)));
+                   && Data.All(c => HasSameDataSet(other, c.Key));
         }
 
         public override bool Equals(object obj)
@@ -89,5 +100,48 @@
         public static bool operator ==(RefrigerantInfo lhs, RefrigerantInfo rhs) => lhs?.Equals(rhs) ?? rhs is null;
 
         public static bool operator !=(RefrigerantInfo lhs, RefrigerantInfo rhs) => !(lhs == rhs);
+
+        /// <summary>
+        /// Reports which data sets were added, removed or changed in value since the earlier
+        /// description, which must not be null. Id, name, origin, version and limits play no part.
+        /// </summary>
+        public DataChanges GetDataChangesSince(RefrigerantInfo earlier)
+        {
+            if (earlier is null)
+            {
+                throw new NullReferenceException(nameof(earlier));
+            }
+
+            return new DataChanges(
+                DataNames.Where(n => !earlier.Data.ContainsKey(n)).ToImmutableList(),
+                earlier.DataNames.Where(n => !Data.ContainsKey(n)).ToImmutableList(),
+                DataNames.Where(n => earlier.Data.ContainsKey(n) && !HasSameDataSet(earlier, n)).ToImmutableList());
+        }
+
+        // The name must be a key of Data. If other lacks it, GetValueOrDefault yields null, and
+        // RefrigerantData.Equals(null) returns false.
+        private bool HasSameDataSet(RefrigerantInfo other, string name) => Data[name].Equals(other.Data.GetValueOrDefault(name));
+
+        /// <summary>
+        /// Names of the data sets that differ between two descriptions. Added and Changed follow
+        /// the order of the later description, Removed that of the earlier one.
+        /// </summary>
+        public sealed class DataChanges
+        {
+            internal DataChanges(IImmutableList<string> added, IImmutableList<string> removed, IImmutableList<string> changed)
+            {
+                this.Added = added;
+                this.Removed = removed;
+                this.Changed = changed;
+            }
+
+            public IImmutableList<string> Added { get; }
+
+            public IImmutableList<string> Removed { get; }
+
+            public IImmutableList<string> Changed { get; }
+
+            public bool IsEmpty => Added.Count == 0 && Removed.Count == 0 && Changed.Count == 0;
+        }
     }
 }
